In the dispatch-order confirmation screen, every refresh loses the user's place. A search, or the refresh after a confirmation dialog saves, rebinds both grids. The order list scrolls away from where it was, and the waybill list always jumps back to its first waybill. While the list is being rebound, each passing focus change also reloads the waybill grid and briefly repoints the current order at the wrong row. The screen should come back exactly where the user left it: the same order, the same waybill and the same scroll position. Otherwise it should start cleanly at the first order.

Today the order list is reloaded by Load_GridPinZen_Data. It remembers strPC_NO in strCurrPC_NO, runs the filtered query, assigns the new DefaultView to GridMain.DataSource and then walks every data row of gridView1. It sets FocusedRowHandle on each row whose PC_NO equals the remembered number. At the end it calls Load_Sign_data explicitly. The loop never stops, so the last match wins. With no match, focus stays wherever the rebind left it, which is probably the first row. Nothing records how far the list was scrolled, so after the rebind the grid most likely starts again from its top and the user has to find their order.

A second problem is quieter. Assigning a new data source almost certainly moves the focused row and raises gridView1_FocusedRowChanged. That handler calls Load_Sign_data unconditionally. So in the middle of the reload, the waybill grid is queried for whatever row happens to be focused, and strPC_NO and strPC_HIGH_TYPE are overwritten with that row's values. The loop then sets the focus to the remembered order, which fires the event again and runs the query a second time. The explicit call at the end runs it a third time. The result is correct in the end only because the loop compares against the local copy strCurrPC_NO and not against the static.

The lower grid has the same kind of gap. Load_Sign_data assigns a fresh DataTable to GridSign.DataSource every time and does nothing about focus. The confirmation dialogs call back into this form after a save. One calls Load_Sign_data and then Load_GridPinZen_Data, the other Update_PC_Bill_Flag and Load_GridPinZen_Data. Each of these rebinds the waybills, so the waybill the user was just confirming is lost. OpenConfirm also calls Load_Sign_data right before it shows a dialog, so merely opening a dialog throws the waybill focus away.

What I want is one behaviour that holds for both grids. After any reload, the row that was focused before is focused again and the grid is scrolled to where it stood, as long as that row is still there. If the order is no longer in the result, the list starts at its first order and at the top, which is a clean starting point. The waybill grid keeps its focused waybill only while the same order stays focused. When the user moves to another order, that order's waybills start at the first one as before.

To stop the intermediate reloads I add a private bool, bReloadingPinZen, to the form. Load_GridPinZen_Data sets it around the rebind and the refocusing, inside a try/finally, so an exception from the grid cannot leave it stuck on. gridView1_FocusedRowChanged returns at once while the flag is set. The explicit Load_Sign_data after the block then loads the waybills once, for the order that ends up focused. The flag is set only after VarAbstr.GetDataSetbyParams has returned, so a failing query behaves as it does now: the existing catch shows the message and neither grid changes.

I could instead unsubscribe from the event during the reload. But the subscription lives in designer code, and I prefer not to depend on how it is wired. I could also bracket the reload with gridView1.BeginUpdate and EndUpdate. That only suppresses painting, though, and does not reliably keep FocusedRowChanged from firing. A plain flag checked in the handler is the smallest thing that clearly does what is needed.

Finding a row by a field value is needed twice now: PC_NO in gridView1 and PC_WB_NO in the waybill view. So the loop moves into a private helper, FindRowHandle. It takes a GridView, a field name and a value, and returns the handle of the first data row whose field matches, or -1. Callers only ever test the result with >= 0. The helper stops at the first match instead of the last. PC_NO is probably unique in TB_TransTruckInfo, so for the order list this changes nothing in practice. For the waybill list it matters, because a waybill with several joined confirmation or status rows appears once per row, and the first of those is the natural one to land on. The helper returns -1 for an empty value. An empty strPC_NO means no order was current, for example on the first load or after an empty result, and should never match a row whose PC_NO happens to be blank. Update_PC_Bill_Flag keeps its own loop, because it deliberately changes every matching row, and I leave that behaviour alone.

For scrolling I record gridView1.TopRowIndex before the query. After the rebind, when the old order is found, I restore TopRowIndex first and set FocusedRowHandle second. The order matters. Setting the focused row scrolls it into view, so even if the list has grown or shrunk and the old top index no longer shows the order, the focused order still ends up on screen. When the order is not found and the list has rows, both become 0. When the list is empty, neither is touched, and Load_Sign_data then sees no row and clears the statics and the lower grid, as it does today.

For the waybill grid I reach the view through GridSign.MainView cast to DevExpress.XtraGrid.Views.Grid.GridView. The lower view's field name would otherwise tie this code to the designer, and the cast falls back to doing nothing if the main view is ever some other kind. Load_Sign_data now keeps the previous strPC_NO in strPrevPC_NO before overwriting the statics. When the new strPC_NO is non-empty and equal to the previous one, it takes the focused row's PC_WB_NO and the view's TopRowIndex before rebinding. After the rebind it looks that waybill up with FindRowHandle and restores both. The suppression flag is what makes this comparison trustworthy during a search. Because strPC_NO is no longer overwritten by intermediate focus changes, the comparison really sees the order from before the reload.

Take an example. The list holds orders A, B and C, and the user has scrolled down and focused C. Under the present lines, a search with an unchanged filter probably focuses A during the rebind, loads A's waybills and sets strPC_NO to A. The loop then focuses C and loads C's waybills, and the explicit call loads them once more. The list is probably left scrolled near the top, with C focused at whatever position focusing it required. Under the new lines the waybill query runs once, for C. The list is scrolled back to its old first visible row with C focused, and strPC_NO never holds A.

A second example concerns the waybills. The user has C focused and its third waybill W3 selected in the lower grid, then opens a confirmation dialog. Today OpenConfirm's Load_Sign_data already resets the lower grid to its first waybill, and the save's callbacks reset it again. With the change, strPC_NO stays C across all of these calls, so each reload finds W3 and focuses it again at the same scroll position. If the user instead clicks order B, strPrevPC_NO is C and strPC_NO becomes B. Nothing is carried over, and B's waybills start at the first one.

Some edge cases need care. On the very first load strPC_NO may be empty, or may still hold an order from an earlier instance of the form, since it is static. An empty value finds nothing and the first order is focused. A leftover value is refocused if it is in the list, as the current loop already does. If a search filters out the current order, the first order is focused and the statics switch to it through the explicit Load_Sign_data, which is presumably what happens today as well, only now it happens deliberately and with the list scrolled to the top. Callers keep every public member with the same signature, and the statics still hold the focused order whenever a dialog reads them.

I also correct the comments that would become false. The file header gains the restored scroll position and waybill, and the summary of Load_GridPinZen_Data gains the restored scroll position. The comment that says the last match wins and that focus stays wherever the rebind left it is rewritten.

A test should pin down several things. A search with an unchanged filter keeps the focused order and its first visible row, and runs the waybill query exactly once. A filter that excludes the current order lands on the first order with the top row at 0. An empty result clears both grids and both statics. A repeated Load_Sign_data for the same order keeps the focused waybill. Moving to another order starts its waybills at the first row.

@@ -2,9 +2,11 @@
  * Lists dispatch orders filtered by a number substring and a date range, and shows the waybills of
  * the focused order with their confirmation, lock and settlement statuses. Every focus change
  * reloads the lower grid and stores the focused order in the static strPC_NO and strPC_HIGH_TYPE,
- * which the overseas and domestic confirmation dialogs read. A search rebinds the list and
- * refocuses the order that was current before. Update_PC_Bill_Flag changes only the displayed row
- * that matches strPC_NO and writes nothing to the database.
+ * which the overseas and domestic confirmation dialogs read. A search rebinds the list, refocuses
+ * the order that was current before and scrolls the list back to where it stood; focus changes
+ * during the rebind do not reload the lower grid. While the same order stays focused, reloading
+ * the lower grid keeps its focused waybill and scroll position. Update_PC_Bill_Flag changes only
+ * the displayed row that matches strPC_NO and writes nothing to the database.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         public static string strPC_NO = "";
         /// <summary>当前派车单是否过高速(PC_HIGH_TYPE)</summary>
         public static string strPC_HIGH_TYPE = "";
+        /// <summary>重新加载派车单列表期间为 true，屏蔽焦点变化引起的运单查询</summary>
+        private bool bReloadingPinZen = false;
 
         public FrmCustBookWork()
         {
@@ -38,13 +42,16 @@
 
         #region 派车单列表
         /// <summary>
-        /// 按条件查询派车单，重新定位到 strPC_NO 所在行
+        /// 按条件查询派车单，重新定位到 strPC_NO 所在行并恢复列表的滚动位置
         /// </summary>
         public void Load_GridPinZen_Data()
         {
             try
             {
                 string strCurrPC_NO = strPC_NO;
+                // The first visible row is kept so the list does not jump when the same order
+                // comes back.
+                int iCurrTopRow = gridView1.TopRowIndex;
                 // With no start date the lower bound falls back to 1900-01-01, which keeps almost
                 // every row; with no end date the bound is today.
                 DateTime dtStart = DtStart.EditValue is DateTime ? (DateTime)DtStart.EditValue : new DateTime(1900, 1, 1);
@@ -55,15 +62,31 @@
                 // An empty number box gives "%%", which matches every order. The end bound is the
                 // midnight after DtEnd, used with <, so any time on the end day still matches.
                 DataSet rs = VarAbstr.GetDataSetbyParams(SQL, "%" + txtPC_NO.Text.Trim() + "%", dtStart.Date, dtEnd.Date.AddDays(1));
-                GridMain.DataSource = rs.Tables[0].DefaultView;
-                // The loop does not stop at a match, so if several rows match, the last one gets
-                // focus. With no match, focus stays wherever the rebind left it.
-                for (int i = 0; i < gridView1.DataRowCount; i++)
-                {
-                    if (gridView1.GetDataRow(i)["PC_NO"].ToString() == strCurrPC_NO)
+                // Focus changes during the rebind would each query the waybills of whatever row
+                // happens to be focused and overwrite the statics; they are ignored until the
+                // list settles, and the lower grid is loaded once below.
+                bReloadingPinZen = true;
+                try
+                {
+                    GridMain.DataSource = rs.Tables[0].DefaultView;
+                    // The first row with the order that was current before gets focus, after the
+                    // list is scrolled back to where it stood. Without such a row the first order
+                    // gets focus and the list starts at the top.
+                    int iRow = FindRowHandle(gridView1, "PC_NO", strCurrPC_NO);
+                    if (iRow >= 0)
                     {
-                        gridView1.FocusedRowHandle = i;
+                        gridView1.TopRowIndex = iCurrTopRow;
+                        gridView1.FocusedRowHandle = iRow;
                     }
+                    else if (gridView1.DataRowCount > 0)
+                    {
+                        gridView1.TopRowIndex = 0;
+                        gridView1.FocusedRowHandle = 0;
+                    }
+                }
+                finally
+                {
+                    bReloadingPinZen = false;
                 }
                 // Called explicitly so the lower grid and the statics follow the new data even
                 // when no focus-change event fires.
@@ -83,10 +106,23 @@
             try
             {
                 DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                string strPrevPC_NO = strPC_NO;
                 // With an empty list the row is null, so both statics become empty and the waybill
                 // query returns no rows, which clears the lower grid.
                 strPC_NO = row == null ? "" : row["PC_NO"].ToString();
                 strPC_HIGH_TYPE = row == null ? "" : row["PC_HIGH_TYPE"].ToString();
+                // The focused waybill and the first visible one are kept only while the same
+                // order stays focused, e.g. when a confirmation dialog refreshes the form after a
+                // save; another order starts at its first waybill.
+                DevExpress.XtraGrid.Views.Grid.GridView viewSign = GridSign.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+                string strCurrWB_NO = "";
+                int iSignTopRow = 0;
+                if (viewSign != null && strPC_NO != "" && strPC_NO == strPrevPC_NO)
+                {
+                    DataRow rowSign = viewSign.GetDataRow(viewSign.FocusedRowHandle);
+                    strCurrWB_NO = rowSign == null ? "" : rowSign["PC_WB_NO"].ToString();
+                    iSignTopRow = viewSign.TopRowIndex;
+                }
                 // The left joins keep every waybill even when it has no confirmation or status
                 // row; those columns then stay empty. A waybill with several matching rows in a
                 // joined table appears once per row.
@@ -95,6 +131,15 @@
                     + "left join TB_CustBookingChargeForConfirm c on a.PC_NO = c.PC_NO and a.PC_WB_NO = c.BK_NO "
                     + "left join TB_CustBookingSignStatus d on a.PC_WB_NO = d.BK_WB_NO where a.PC_NO = @p0 order by a.PC_WB_NO";
                 GridSign.DataSource = VarAbstr.GetDataSetbyParams(SQL, strPC_NO).Tables[0];
+                if (viewSign != null)
+                {
+                    int iSignRow = FindRowHandle(viewSign, "PC_WB_NO", strCurrWB_NO);
+                    if (iSignRow >= 0)
+                    {
+                        viewSign.TopRowIndex = iSignTopRow;
+                        viewSign.FocusedRowHandle = iSignRow;
+                    }
+                }
             }
             catch (Exception Error)
             {
@@ -116,11 +161,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 视图中第一条 strField 等于 strValue 的数据行；值为空或没有这样的行时返回 -1
+        /// </summary>
+        private int FindRowHandle(DevExpress.XtraGrid.Views.Grid.GridView view, string strField, string strValue)
+        {
+            if (strValue == "") return -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null && row[strField].ToString() == strValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 事件
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // During a reload the list calls Load_Sign_data itself once it has settled.
+            if (bReloadingPinZen) return;
             Load_Sign_data();
         }
 
